The tutorial start trigger misbehaves when the tutorial stage comes up late. The start delay can run out before the entry message has ever appeared, and a player who leaves the trigger before the stage exists never gets messaging turned off. The delay should count only while the stage is present, and leaving early should silence the trigger for good, entry message included.

Update already accepts that the stage may not exist yet: the entry message is retried each frame until StageStateTutorial.Instance is there. The rest does not share that patience. The block under !turnOffMessaging runs whether or not there is a stage, and its condition, endStartMessage or startTimepiece reaching startTime, says nothing about the instance either. OnTriggerExit goes further and calls CancelMessage straight on the instance, ahead of the statements that disable the collider, clear standingStill and set turnOffMessaging.

Take startTime 5 and a stage that appears at 8 seconds, with nobody entering. Today the hint condition becomes true at about 5 seconds, while there is no stage to show anything, and the hint branch probably fails on the missing instance each frame. At 8 seconds the entry message is set, and the same Update goes on into the hint branch, so the player practically never sees the entry text. With the delay held back until the stage exists, the entry message is set at 8 seconds and the hint follows at about 13.

Now take a player who walks out at 3 seconds with the same late stage. CancelMessage on a null instance throws, so only hasTriggeredOnced is set; the collider stays enabled and turnOffMessaging stays false. At 8 seconds the entry message appears for someone who has already left. Cancelling only when there is a stage lets the exit run to its end, but that alone is not enough, because the entry message sits outside the turnOffMessaging check and would still be shown. It therefore has to move under that check as well.

I prefer one early return in Update over separate instance checks around each message call. Separate checks would stop the failures, yet the delay would still run down during the wait and the entry message would still be overwritten at once. Returning early stops the delay and the messages together, and it also covers a stage that goes away later. In OnTriggerExit I keep the cancel in its place and make just that call conditional, since turning messaging off has to happen either way. When the stage is there from the first frame, the order of entry message, then hint check, is unchanged.

One case I leave alone on purpose: if the player is already inside when the stage appears, endStartMessage is true and the hint takes over in the same frame, which fits the rule that entering the trigger brings the hint. The header and the startTime comment need to say that the delay counts with the stage present. A test should pin down the late stage with no entry, an exit before the stage exists followed by its arrival with no message shown, and the ordinary case where the stage is present throughout.

@@ -1,6 +1,7 @@
 /*
- * Shows the entry message on the first Update in which the tutorial stage exists. After startTime
- * seconds, or on the first entry into the trigger, it switches to the middle hint. While the
+ * Shows the entry message on the first Update in which the tutorial stage exists, unless the
+ * trigger has been left by then. After startTime seconds with the stage present, or on the first
+ * entry into the trigger, it switches to the middle hint. While the
  * player has stood idle inside for standingStillTimer seconds it shows the standing message
  * instead. Leaving the trigger turns messaging off for good and turns the collider off.
  */
@@ -33,17 +34,24 @@
 	
     void Update()
     {
-        // Retried each frame until the stage instance exists, then done once.
-        if (showStartMessage && StageStateTutorial.Instance != null)
+        // Messages and the start timer both wait for the stage instance, so a late stage
+        // does not use up the time meant for the entry message.
+        if (StageStateTutorial.Instance == null)
         {
-            StageStateTutorial.Instance.SetMessage(m_entryMessageID, 0f, 0.5f);
-            showStartMessage = false;
+            return;
         }
 
 		if ( !turnOffMessaging )
 		{
-	        // With startTime 5 and no entry, the hint starts after about 5 s. Setting
-	        // endStartMessage keeps it reissued every frame until exit.
+	        // Done once, and never after the trigger has been left.
+	        if (showStartMessage)
+	        {
+	            StageStateTutorial.Instance.SetMessage(m_entryMessageID, 0f, 0.5f);
+	            showStartMessage = false;
+	        }
+
+	        // With startTime 5 and no entry, the hint starts about 5 s after the stage
+	        // appears. Setting endStartMessage keeps it reissued every frame until exit.
 	        if (endStartMessage || startTimepiece >= startTime)
 	        {
 	            if (standingStill)
@@ -92,7 +100,12 @@
 	{
       hasTriggeredOnced = true;
 
-		StageStateTutorial.Instance.CancelMessage(false);
+        // The trigger can be left before the stage exists. There is no message to cancel
+        // then, but messaging still has to be turned off below.
+        if (StageStateTutorial.Instance != null)
+        {
+            StageStateTutorial.Instance.CancelMessage(false);
+        }
         collider.enabled = false;
         standingStill = false;
         // Nothing in this class clears turnOffMessaging, so Update shows no more hints.
